On a case screen, controls and event list items lose their unopened state only once the user scrolls vertically. If the user opens a collapsed group, or makes the window taller so that more of the group area shows, the newly visible content stays unopened although it is in plain sight. On a short screen that cannot scroll, it never changes.

Content that comes into view in these two ways should count as seen, just as it does after scrolling. Merely showing the screen, restoring its saved group states, or changes while the case window is inactive must still mark nothing.

The scroll handler is the one place here that decides when content counts as seen, and its gate is narrow: it returns when the case window is inactive or when e.VerticalChange is 0. Its comment says so outright, naming extent and viewport changes as things that fire ScrollChanged but are ignored. Only past that gate does it go through the groups and mark what is visible.

That leaves two ordinary ways of revealing content without any effect. Opening a collapsed group changes the extent and usually leaves the offset where it is. Making the window taller changes the viewport height and, unless the view sits near its lower end, also leaves the offset alone. In both cases VerticalChange is 0, so items the user is looking at remain unopened until some later scroll. If everything fits in the area there is nothing to scroll, and that later scroll never comes.

The simplest idea is to drop the VerticalChange test and check on every ScrollChanged. I don't want that. The event also fires for the first layout and whenever content changes size by itself, so a screen would mark its upper controls just by being displayed. That may be a sensible policy, but it is a different one, and the purpose here is to react to something the user does. So I keep the gate and give it two more precise reasons to open.

For an opened group, the signal is the WPF Expanded routed event. It bubbles, so a single handler on the scroll viewer catches it for all groups, and I need no subscription per group to track and undo. I write System.Windows.Controls.Expander in full, because this namespace already has its own Control and the code spells out framework types such as Dock elsewhere, so a short name could be ambiguous.

The awkward part is timing. Expanded is raised as soon as IsExpanded changes, before layout has run, so a visibility check made there would measure positions in which the new content has no size yet. Posting the check through the dispatcher would work, but the callback could then run after Uninitialize has set _templateControl to null, and would need its own protection. The scroll viewer already raises ScrollChanged once layout has settled with a new extent. I therefore only set a flag, _expanderOpened, in the Expanded handler and let the next ScrollChanged consume it.

ScrollChanged bubbles as well, and that matters more now. A scroll viewer inside a group, for instance in a text box that gets its first layout when the group opens, reports to the same handler with its own viewport numbers. If such an event could use up the flag or pass as growth of the group area, the result would depend on which inner element reports first. So the two new reasons are considered only when e.OriginalSource is _scrollViewer. The VerticalChange test stays independent of the source, which keeps inner vertical scrolling triggering the check as it does now.

For the taller window I use the event's own figures. ViewportHeightChange has to be positive, and ViewportHeight has to exceed it, which means there was a height before this change. The second half is what excludes the first layout, where the whole height arrives as one change from 0.

Some values make this concrete. Take an active window with a viewport of 600 and an offset of 0, and let the user open a group that adds 200 to the extent. VerticalChange is 0, so the present gate returns and nothing is marked. With the flag set, the same event goes on to the visibility check. If the window then grows so that the viewport is 750, ViewportHeightChange is 150 and ViewportHeight is 750; today that returns too, while the new condition holds because 750 is greater than 150. On first display the figures are 600 and 600, the comparison fails, and the screen still marks nothing. Shrinking from 750 to 600 gives -150 and is ignored.

Restoring the saved expander states must not look like a user opening a group. CollapseGroupIfItWasCollapsedLastTime runs while the view is being built, and the scroll handler is attached right after it. I attach the Expanded handler at that same later point, so expansions caused by restoring are over before anyone listens. Had it been attached earlier, the flag would be set during construction and the first layout would mark controls as soon as the window is active.

The window's activity keeps its veto. I clear the flag on the group area's next event even when the window turns out to be inactive, so an expansion made by code in the background is not kept and acted on later. If an opened expander has no content height at all, no ScrollChanged may follow and the flag waits for the next one. That is harmless: the check still marks only what IsControlVisibleForUser confirms at that moment, in an active window.

With three triggers, I would like the handler to decide only whether to check, so the walk over the groups moves into MarkVisibleControlsAsOpened. The event list part, nested deepest, becomes MarkVisibleEventItemsAsOpened with its conditions intact: only items that are not yet opened and whose view is visible get ItemIsBeingViewed. It is still called for an event control before that control's own check, so the order holds. Opening an expander runs the full walk rather than one for that group alone, because a scroll does the same and the user sees the rest of the area too.

Uninitialize has to release the new handler along with the old one. RemoveHandler matches delegates by target and method, so a fresh RoutedEventHandler around the same method is enough and I need not store the instance. The header comment and the comment on detaching both speak of the scroll handler only, so both need to be brought up to date. The public surface stays as it is: TemplateControl passes Screen.FromJson to ParseArray for its screens, and neither that method nor the constructor is touched.

Cost is not a worry. Dragging the window border produces a stream of viewport changes, and each growing step runs the walk once, which is the same work a continuous scroll already causes. Content that is already opened is skipped before its visibility is computed, at least for the event items, so repeated passes get cheaper.

A test should pin down the triggers separately, in a shown and active case window. Opening a collapsed group with an unopened event item inside the visible area should mark it without any scroll, and so should growing the viewport until an item comes into view. The negative cases matter as much: first display marks nothing even when saved events expand a group, a shrinking viewport marks nothing, and an inactive window marks nothing. One more case with a scrollable control inside a group should show that its own first layout neither triggers a check nor swallows a pending expansion.

@@ -2,10 +2,10 @@
  * Builds a screen from JSON-parsed groups and floating controls and turns them into a two-row WPF
  * grid. The scrollable groups fill the top row, and the floating controls sit in the bottom row at
  * their natural height. When the view is built, each group's expander state is restored from the
- * case's events. While the case window is active, vertical scrolling checks the controls in
- * expanded groups and marks the ones the user can now see as opened, event list items included.
- * Uninitialize tears down groups and controls, detaches the scroll handler and clears the template
- * control reference.
+ * case's events. While the case window is active, scrolling vertically, opening an expander or
+ * enlarging the group area's height checks the controls in expanded groups and marks the ones the
+ * user can now see as opened, event list items included. Uninitialize tears down groups and
+ * controls, detaches the scroll and expander handlers and clears the template control reference.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +20,9 @@
     {
         private TemplateControl _templateControl;
         private CaseWindowScrollViewer _scrollViewer;
+        // Set when an expander inside the group area opens, and cleared by the next ScrollChanged of
+        // the group area itself, which arrives once the opened content has been laid out.
+        private bool _expanderOpened;
 
         public string Title { get; set; }
         public List<Group> Groups { get; set; }
@@ -107,18 +110,60 @@
             CollapseGroupIfItWasCollapsedLastTime();
 
             _scrollViewer.ScrollChanged += CaseWindowScrollViewer_ScrollChanged;
+            // Expanded bubbles up from the groups, so one handler serves them all. It is attached
+            // only after the expander states are restored, because restoring them must not count as
+            // the user opening a group.
+            _scrollViewer.AddHandler(System.Windows.Controls.Expander.ExpandedEvent,
+                new RoutedEventHandler(GroupExpander_Expanded));
 
             return _scrollViewer;
         }
 
         private void CaseWindowScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // ScrollChanged also fires for extent, viewport and horizontal changes; only a real
-            // vertical scroll in the active case window triggers the visibility checks.
-            if (_templateControl.CaseWindow.IsActive == false || e.VerticalChange == 0)
+            // ScrollChanged bubbles, so scroll viewers inside the groups report here as well. Only
+            // an event of the group area itself may use up an opened expander or count as growth.
+            var expanderOpened = false;
+            var viewportGrew = false;
+            if (e.OriginalSource == _scrollViewer)
+            {
+                expanderOpened = _expanderOpened;
+                _expanderOpened = false;
+                viewportGrew = HasViewportGrown(e);
+            }
+
+            // ScrollChanged also fires for the first layout, for horizontal changes and for content
+            // that changes its size by itself; only a real vertical scroll, an opened expander or a
+            // taller viewport in the active case window triggers the visibility checks.
+            var contentCameIntoView = e.VerticalChange != 0 || expanderOpened || viewportGrew;
+            if (_templateControl.CaseWindow.IsActive == false || !contentCameIntoView)
             {
                 return;
             }
+
+            MarkVisibleControlsAsOpened();
+        }
+
+        private static bool HasViewportGrown(ScrollChangedEventArgs e)
+        {
+            // On the first layout the whole height arrives as one change from 0, so height and
+            // change are equal; that is the screen being shown, not the user enlarging it.
+            return e.ViewportHeightChange > 0 && e.ViewportHeight > e.ViewportHeightChange;
+        }
+
+        private void GroupExpander_Expanded(object sender, RoutedEventArgs e)
+        {
+            // The opened content has no size yet at this point, so the visibility checks wait for
+            // the ScrollChanged that follows the layout.
+            _expanderOpened = true;
+        }
+
+        /// <summary>
+        /// Marks everything in the expanded groups that lies within the scroll viewer's visible
+        /// area as opened.
+        /// </summary>
+        private void MarkVisibleControlsAsOpened()
+        {
 
             foreach (var group in Groups)
             {
@@ -128,19 +173,7 @@
                     {
                         if (control is EventControl ec)
                         {
-                            if (ec.EventList?.Events != null)
-                            {
-                                foreach (var eli in ec.EventList?.Events)
-                                {
-                                    // ItemIsBeingViewed is called only for event items not yet
-                                    // opened whose view lies within the scroll viewer's visible
-                                    // area.
-                                    if (!eli.IsOpened && _templateControl.IsControlVisibleForUser(eli.View, _scrollViewer))
-                                    {
-                                        eli.ItemIsBeingViewed();
-                                    }
-                                }
-                            }
+                            MarkVisibleEventItemsAsOpened(ec);
                         }
                         // This check runs for every control in an expanded group, event controls
                         // included, after their items have been handled.
@@ -149,6 +182,24 @@
                             control.SetIsUnopened(false);
                         }
                     }
+                }
+            }
+        }
+
+        private void MarkVisibleEventItemsAsOpened(EventControl eventControl)
+        {
+            if (eventControl.EventList?.Events == null)
+            {
+                return;
+            }
+
+            foreach (var eli in eventControl.EventList.Events)
+            {
+                // ItemIsBeingViewed is called only for event items not yet opened whose view lies
+                // within the scroll viewer's visible area.
+                if (!eli.IsOpened && _templateControl.IsControlVisibleForUser(eli.View, _scrollViewer))
+                {
+                    eli.ItemIsBeingViewed();
                 }
             }
         }
@@ -184,11 +235,14 @@
             // are uninitialized.
             Controls.Clear();
             _templateControl = null;
-            // The scroll viewer exists only if CreateView ran, so the handler is detached only in
+            // The scroll viewer exists only if CreateView ran, so the handlers are detached only in
             // that case.
             if (_scrollViewer != null)
             {
                 _scrollViewer.ScrollChanged -= CaseWindowScrollViewer_ScrollChanged;
+                _scrollViewer.RemoveHandler(System.Windows.Controls.Expander.ExpandedEvent,
+                    new RoutedEventHandler(GroupExpander_Expanded));
+                _expanderOpened = false;
                 _scrollViewer = null;
             }
         }
